The GPS event screen loads its event once and starts playback once. If the load does not succeed, or the user wants to see the event from the start again, the bottom panel offers nothing for it. Users should be able to play the loaded event again, and to load the same event afresh and have it play, without reopening the screen. While any load is running, including the first, no bottom panel action should take effect. Afterwards each button should show its correct state, even when the load fails or an earlier one found no event.

LoadData today is a single pass. It awaits model.LoadDataAsync(null), calls CheckPermissionEvent, and calls PlayEvent when the result is true. The bottom panel has three buttons, for review, attachments and the selected X1 event, and none of them leads back to loading or playing. A false result therefore leaves a screen whose own buttons cannot recover it, and a successful one gives exactly one start of playback from this control.

The player panel may well have transport controls of its own, but that does not help when the load returned false, or when PlayEvent itself reported a problem. What is missing is a way back into the sequence this control already owns, so I want to reuse that sequence and not build a second one beside it.

I see two separate wishes. Playing again needs only the data already in the model, so it should not cost another load. Loading again is for a failed load or for fresh data. One button that chose between the two would hide which of them happens, so I prefer two: Play Again wired straight to PlayEvent, and Reload Event wired to a small ReloadEvent that calls LoadData. Both go after the existing three, so the order of those does not change.

Making loading repeatable raises the question of overlap. LoadData is async void, so the user interface stays live during the await, and an impatient second click would start a second load against the same model. An isLoading field, set before the await and cleared after it, closes that. I route all five click handlers through RunUnlessLoading, which drops the click while the field is true. That also covers the first load, when the X1 handler could otherwise act on data that is still arriving.

Dropping clicks silently is correct but unfriendly, so a reload also disables all five buttons at its start, through SuspendButtons. I do this in ReloadEvent and not in LoadData, because I would have to check whether the base control has always filled the bottom panel before it first calls LoadData. From a click on one of those buttons the panel certainly exists. During the first load the guard alone does the work.

The disable scopes need care. CheckPermissionEvent uses DisableScope.None when there is no row and DisableScope.Permission when there is one. With a single load only one of those branches ever runs. With repeated loads, a button disabled under None may later be enabled only under Permission, and if the panel tracks scopes separately it would stay grey. So in the branch with a row I first enable both buttons under None and then apply the permission result. If the panel simply keeps the last call, the permission call still decides, so the outcome is right either way.

Take a first load that returns false with EventLine null. Under the present lines BtnReview and BtnAttachments are disabled under None, PlayEvent is not called, and that is the end. Under the new lines the same two are disabled, BtnPlayAgain is disabled because eventLoaded is false, and BtnReloadEvent is enabled. If the user then reloads and gets true with a row, perms_review true and perms_attach false, the None scope is lifted from both, review ends enabled, attachments ends disabled under Permission, and PlayEvent runs.

The X1 button follows a callback, not the row. If CanLaunchX1 reports true in the middle of a reload, the present handler would enable the button at once, undoing the suspension. I therefore remember the value in canLaunchX1 and enable the button only when CanLaunch is true and isLoading is false. When the load finishes, RestoreButtons applies the remembered value. A report of false during the load is remembered in the same way, so the button does not come back to life by mistake.

The remembered value starts as true. Nothing in this control touches the X1 button before the first callback, and buttons probably start enabled, since the permission check has to disable them explicitly. Starting at true means that RestoreButtons after the first load leaves the button as it is today when the model has said nothing. Both the assignment and the check of isLoading sit inside the action given to SafeInvoke, so they are evaluated where the button change itself is made.

If LoadDataAsync throws, the present code skips CheckPermissionEvent altogether. After a reload that would leave five disabled buttons and no way out, so the clearing of isLoading and the call to RestoreButtons go in a finally block. The exception still propagates as before, because I do not catch it, and PlayEvent is not reached. The one difference is that the button states now reflect whatever row the model holds, and reloading stays possible.

PlayEvent stays after the finally block, with isLoading already false. If starting playback makes the model report an X1 state, the report is then applied directly and not held back until some later load. eventLoaded is reset at the start of each load, so a reload that fails also disables Play Again, even if the model still holds the row of the earlier success.

The button keys now appear in the panel setup, the permission check, the suspension, the restoration and the X1 handler. The comment on InitializeBottomPanel already warns that a rename has to be made in two places, and more literals would make that worse. I turn the keys into private constants with the same string values and reword that comment, along with the ones on LoadData, PlayEvent, the X1 handler and the file header.

One thing I want to check is the model. LoadDataAsync is called again with the same null argument and PlayEvent with whatever row the model then holds, and both probably replace their earlier state, but EventSingleModel is shared and should be confirmed to tolerate a second call, in particular while the first playback is still running. If it does not, the remedy belongs in the model and not in this control.

Tests should pin down the sequences. A load that returns false with no event row leaves only reloading and, unless it was last reported false, X1 available; a following success with a row enables review and attachments according to permissions and plays once. Playing again calls the model's PlayEvent without another LoadDataAsync. A second reload click during a pending load starts nothing. An X1 report of true during a reload shows on the button only after the load ends, and a load that throws still leaves reloading enabled.

@@ -3,8 +3,10 @@
  * extra panel with speed, times and route. It hands these panels to the shared EventSingleModel
  * and docks them as widget documents. LoadData loads the model asynchronously, sets the review and
  * attachment buttons from permissions, and starts playback only when loading succeeded. The review
- * and attachment actions call the model only after UnlockEvent returns true. The X1 button's
- * enabled state follows the model's CanLaunchX1 callback, which is detached on disposal.
+ * and attachment actions call the model only after UnlockEvent returns true. The event can be
+ * played again from the loaded data, or loaded again and then played; no bottom button acts while
+ * a load is running. Outside a load the X1 button's enabled state follows the model's CanLaunchX1
+ * callback, which is detached on disposal.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -40,6 +42,27 @@
         private PlayerGpsList playerGpsList;
         UCGpsTrackerAdditional uAdditional;
 
+        // Keys of the bottom panel buttons, shared by the panel setup and by every state change.
+        private const string ButtonReview = "BtnReview";
+        private const string ButtonAttachments = "BtnAttachments";
+        private const string ButtonLaunchX1 = "BtnLaunchX1Event";
+        private const string ButtonPlayAgain = "BtnPlayAgain";
+        private const string ButtonReload = "BtnReloadEvent";
+
+        /// <summary>
+        /// True from the start of LoadData until the model has answered or the load has thrown.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// Result of the most recent load; false while a load is running.
+        /// </summary>
+        private bool eventLoaded = false;
+        /// <summary>
+        /// Last value reported through CanLaunchX1. Starts as true, because the X1 button keeps its
+        /// initial state until the model reports something.
+        /// </summary>
+        private bool canLaunchX1 = true;
+
         /// <summary>
         /// The base constructor receives a factory for EventSingleModel, and the instance it
         /// creates is read back below with GetModel.
@@ -98,19 +121,80 @@
         }
 
         /// <summary>
-        /// Button states are set after the await whether or not loading succeeded, while PlayEvent
-        /// runs only when LoadDataAsync returned true.
+        /// Also run by ReloadEvent. Button states are set after the await whether or not loading
+        /// succeeded, while PlayEvent runs only when LoadDataAsync returned true.
         /// </summary>
         protected async override void LoadData()
         {
-            bool loaded = await model.LoadDataAsync(null);
-
+            isLoading = true;
+            eventLoaded = false;
+
+            try
+            {
+                eventLoaded = await model.LoadDataAsync(null);
+            }
+            finally
+            {
+                // Also reached when the load throws, so the user can still ask for another one.
+                isLoading = false;
+                RestoreButtons();
+            }
+
+            if (eventLoaded)
+            {
+                PlayEvent();
+            }
+        }
+
+        /// <summary>
+        /// Loads the same event afresh and plays it if that succeeds. The buttons are suspended here
+        /// and not in LoadData, because only a click proves that the bottom panel is already filled.
+        /// </summary>
+        private void ReloadEvent()
+        {
+            SuspendButtons();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Disables every bottom button under scope None until RestoreButtons runs.
+        /// </summary>
+        private void SuspendButtons()
+        {
+            panelBottom.DisableButton(ButtonReview, DisableScope.None);
+            panelBottom.DisableButton(ButtonAttachments, DisableScope.None);
+            panelBottom.DisableButton(ButtonLaunchX1, DisableScope.None);
+            panelBottom.DisableButton(ButtonPlayAgain, DisableScope.None);
+            panelBottom.DisableButton(ButtonReload, DisableScope.None);
+        }
+
+        /// <summary>
+        /// Gives every bottom button the state that fits the load that has just ended. Playing again
+        /// needs a successful load with an event row; reloading is always possible.
+        /// </summary>
+        private void RestoreButtons()
+        {
             CheckPermissionEvent();
 
-            if (loaded)
-            {
-                PlayEvent();
-            }
+            bool can_play = eventLoaded && model.EventLine != null;
+
+            panelBottom.EnableDisableButton(ButtonPlayAgain, can_play, DisableScope.None);
+            panelBottom.EnableDisableButton(ButtonReload, true, DisableScope.None);
+            panelBottom.EnableDisableButton(ButtonLaunchX1, canLaunchX1, DisableScope.None);
+        }
+
+        /// <summary>
+        /// Drops the action while a load is running, so loads never overlap and no action works on
+        /// an event that is being replaced.
+        /// </summary>
+        private void RunUnlessLoading(Action action)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            action();
         }
 
         protected override void OnDisposing()
@@ -133,8 +217,8 @@
 
             if (Line == null)
             {
-                panelBottom.DisableButton("BtnReview", DisableScope.None);
-                panelBottom.DisableButton("BtnAttachments", DisableScope.None);
+                panelBottom.DisableButton(ButtonReview, DisableScope.None);
+                panelBottom.DisableButton(ButtonAttachments, DisableScope.None);
             }
             else
             {
@@ -142,12 +226,18 @@
                 bool perms_review = MainSettings.IsDownloadPoint ? false : model.PermsReviews(Line);
                 bool perms_attach = MainSettings.IsDownloadPoint ? false : model.PermsAttachments(Line);
 
-                panelBottom.EnableDisableButton("BtnReview", perms_review, DisableScope.Permission);
-                panelBottom.EnableDisableButton("BtnAttachments", perms_attach, DisableScope.Permission);
-            }
-        }
-
-        /// <summary>
+                // Lifts the None scope left by SuspendButtons or by an earlier load without a row.
+                // The Permission calls come last, so they decide the final state.
+                panelBottom.EnableDisableButton(ButtonReview, true, DisableScope.None);
+                panelBottom.EnableDisableButton(ButtonAttachments, true, DisableScope.None);
+
+                panelBottom.EnableDisableButton(ButtonReview, perms_review, DisableScope.Permission);
+                panelBottom.EnableDisableButton(ButtonAttachments, perms_attach, DisableScope.Permission);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each successful load and from the Play Again button.
         /// Does nothing without an event row. A false result shows a dialog only when the model
         /// supplied a non-empty message, so an empty message means a silent failure.
         /// </summary>
@@ -240,12 +330,17 @@
         }
 
         /// <summary>
-        /// CanLaunch directly enables or disables the X1 button with scope None, independent of the
-        /// permission scope used for the other two buttons.
+        /// CanLaunch is remembered, and outside a load it directly enables or disables the X1 button
+        /// with scope None, independent of the permission scope used for the review and attachment
+        /// buttons. During a load the button stays disabled until RestoreButtons applies the value.
         /// </summary>
         private void CanLaunchX1Event(bool CanLaunch)
         {
-            Action a = new Action(() => { panelBottom.EnableDisableButton("BtnLaunchX1Event", CanLaunch, DisableScope.None); });
+            Action a = new Action(() =>
+            {
+                canLaunchX1 = CanLaunch;
+                panelBottom.EnableDisableButton(ButtonLaunchX1, CanLaunch && isLoading == false, DisableScope.None);
+            });
             this.SafeInvoke(a, true);
         }
         
@@ -256,16 +351,18 @@
         
         #region Setting up the Bottom Panel
         /// <summary>
-        /// The Name values here are the keys that DisableButton and EnableDisableButton use above,
-        /// so renaming one means changing both places.
+        /// The Name values are the key constants that DisableButton and EnableDisableButton use
+        /// above. Every handler goes through RunUnlessLoading, so a click during a load does nothing.
         /// </summary>
         protected override void InitializeBottomPanel()
         {
             List<ButtonInfo> buttons = new List<ButtonInfo>();
 
-            buttons.Add(new ButtonInfo { Text = "Review Event", Name = "BtnReview", MouseEventHandler = (s, e) => { ReviewEvent(); } });
-            buttons.Add(new ButtonInfo { Text = "Attachments", Name = "BtnAttachments", MouseEventHandler = (s, e) => { LaunchAttachments(); } });
-            buttons.Add(new ButtonInfo { Text = "Play Selected X1 Event", Name = "BtnLaunchX1Event", MouseEventHandler = (s, e) => { LaunchX1Event(); } });
+            buttons.Add(new ButtonInfo { Text = "Review Event", Name = ButtonReview, MouseEventHandler = (s, e) => { RunUnlessLoading(ReviewEvent); } });
+            buttons.Add(new ButtonInfo { Text = "Attachments", Name = ButtonAttachments, MouseEventHandler = (s, e) => { RunUnlessLoading(LaunchAttachments); } });
+            buttons.Add(new ButtonInfo { Text = "Play Selected X1 Event", Name = ButtonLaunchX1, MouseEventHandler = (s, e) => { RunUnlessLoading(LaunchX1Event); } });
+            buttons.Add(new ButtonInfo { Text = "Play Again", Name = ButtonPlayAgain, MouseEventHandler = (s, e) => { RunUnlessLoading(PlayEvent); } });
+            buttons.Add(new ButtonInfo { Text = "Reload Event", Name = ButtonReload, MouseEventHandler = (s, e) => { RunUnlessLoading(ReloadEvent); } });
             panelBottom.InitializePanel(buttons);
         }
         #endregion
